Fix the soft stop in the particle player so that it belongs only to the playback it was asked for. Today, calling Play while the old particles are still fading out does not call off the pending teardown, so the restarted effect can vanish as soon as its live count touches zero. Once PlayTime has run out, the player also stops itself again on every frame and piles up waits for the same particles. Restarting must be safe at any moment, each fade-out should be awaited once, and a fade-out interrupted by deactivating the object should still finish after reactivation.

The soft path of Stop starts finishParticles and puts the returned Coroutine in a local, x, that nothing reads. From then on the component has no idea that a wait is under way. The routine watches whatever m_oParticles holds until no particles remain, then destroys it. That is right only as long as nobody starts the effect again in the meantime, and Play does nothing to make sure of that.

Take a Stop(false) while one particle has half a second to live, followed by Play 0.2 seconds later with emission at one particle per second. The instance still exists, so Play reuses it and the old wait keeps going. At 0.5 seconds the old particle dies, and the next one may not be due until about 1.2. The wait finds a count of zero in that gap and destroys an effect that is meant to be playing. With the new lines Play calls off the wait first, so the gap is harmless.

A hard stop has a related hole. If Stop(true) arrives during a fade-out and Play follows at once, the earlier wait has probably not had its next turn, and it then finds the fresh instance in m_oParticles. A new system with no particles yet looks exactly like a finished one. For that reason I cancel at the top of Stop, before the branch, and not only in the soft path.

Update shows the other half of the problem. Its condition is just m_fTimer > PlayTime, and that stays true after the first expiry. With PlayTime at 2 and 60 frames per second, the first Stop(false) comes after about 121 frames. If the last particle lives another 3 seconds, roughly 180 more frames each call Stop and each start one more wait. Checking that no wait is pending brings this down to one call and one wait. The timer itself keeps advancing, so its description stays true.

I considered a plain flag polled from Update in place of the coroutine. It would be shorter, but Update does not run while the component is disabled, whereas a coroutine survives that, so a fade-out would hang where it completes today. Keeping the coroutine and remembering it changes less. I hold the IEnumerator and not the Coroutine because of ordering: with no live particles the routine runs to its end inside StartCoroutine. A handle assigned from the return value would overwrite the null that the routine had just written, and the component would believe in a wait that is already over.

Remembering the wait brings one new risk. Unity kills coroutines when their game object is deactivated, but the field would stay set, and the new condition in Update would then hold back the repeated Stop that currently rescues a timed effect after reactivation. OnEnable covers this: if a wait is still recorded, it calls Stop(false), which drops the dead routine and starts a fresh one. It also helps an explicit soft stop with no PlayTime, which has no such rescue now. If only the component is toggled, the live wait is simply replaced by an equal one.

The routine clears the field when its loop ends, whether it destroyed the instance itself or found it already gone. It does not call CancelFinish from the inside, since a routine has no need to stop itself. Public signatures stay as they are, and a soft stop with nothing alive still tears down within the call.

Tests should pin down four things: a Play during a fade-out survives a moment with zero particles; Stop(true) followed by Play in the same frame keeps the new instance; an expired PlayTime leads to a single wait however long the particles last; and deactivating and reactivating the object mid-fade still ends with the instance destroyed. A soft stop left alone should also still remove the instance once the last particle is gone.

@@ -30,6 +30,10 @@
         /// positive.
         /// </summary>
         float m_fTimer;
+        /// <summary>
+        /// The pending wait for the last particles after Stop(false); null when there is none.
+        /// </summary>
+        IEnumerator m_oFinishRoutine;
 
         public bool isPaused
         {
@@ -47,6 +51,9 @@
         {
             if (null == Prefab)
                 return;
+
+            // A fade-out from an earlier Stop must not destroy the particles started here.
+            CancelFinish();
 
             if( null == m_oParticles )
             {
@@ -88,6 +95,8 @@
             if (null == m_oParticles)
                 return;
 
+            // This call replaces any wait that an earlier Stop left running.
+            CancelFinish();
             m_oParticles.Stop();
 
             // True removes the instance and its live particles immediately; false lets the
@@ -98,8 +107,11 @@
             }
             else
             {
-                // Routine checks for active particles until none remain then destroys them
-                Coroutine x = StartCoroutine(finishParticles());
+                // Routine checks for active particles until none remain then destroys them.
+                // It is stored before it starts, because without live particles it runs to its
+                // end, and clears the field, inside StartCoroutine.
+                m_oFinishRoutine = finishParticles();
+                StartCoroutine(m_oFinishRoutine);
             }
           
         }
@@ -120,6 +132,26 @@
                     DestroyParticles();
                     break;
                 }
+            }
+            m_oFinishRoutine = null;
+        }
+
+        void CancelFinish()
+        {
+            if( null != m_oFinishRoutine )
+            {
+                StopCoroutine(m_oFinishRoutine);
+                m_oFinishRoutine = null;
+            }
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the game object kills its coroutines, so a fade-out that was still
+            // pending has to be started again.
+            if( null != m_oFinishRoutine )
+            {
+                Stop( false );
             }
         }
 
@@ -156,7 +188,8 @@
                 m_fTimer += Time.deltaTime;
                 // Example: with PlayTime 2 at 60 frames per second, m_fTimer passes 2 after about
                 // 121 frames, and emission stops while the remaining particles fade out.
-                if( m_fTimer > PlayTime )
+                // While that fade-out is pending, Stop is not called again.
+                if( m_fTimer > PlayTime && null == m_oFinishRoutine )
                 {
                     Stop( false );
                 }
